The receivable or liability marker is available only as text, next to a list of offered words. Any code that needs to know which side a marker is on has to compare Polish words itself, and a difference in letter case or a trailing space breaks that comparison without notice. Let callers ask the marker whether it is a receivable, a liability, empty or something unrecognised, and let them choose one of the first three without typing the word. Choosing what the marker already says must leave its text alone, and choosing "unrecognised" for a marker that is not already unrecognised must be refused. Existing text access and the offered words stay the same.

The class describes itself as a holder of a receivable or liability marker, but all it offers is text. `field_Nal_Zob_` is a string, and `range_Nal_Zob_` is an array whose entries are "Należność", "Zobowiązanie" and an empty string. Nothing connects the two: the array says which words are offered, and no member says which of them the current text stands for. The meaning of the marker therefore has to be worked out by whoever reads it.

That is awkward because the words exist only as literals inside the array initialiser. A caller that wants to test for a liability either repeats "Zobowiązanie" with its diacritics or relies on `range_Nal_Zob_[1]`, which ties it to the order of a public, writable array. Both work only while the text matches exactly. The table classes store a value directly in `field_Nal_Zob_` as well as through the `Nal_Zob_` property, so a value can reach the field just as it was supplied, without any preparation for such a comparison.

I want the class to answer the question itself, so I add an enum, `KindNal_Zob_`, with `None`, `Receivable`, `Liability` and `Other`, and a property, `Kind_Nal_Zob_`, that reads and writes it. Two booleans would be shorter, but they would not separate an empty marker from an unknown word, and a caller that sees both as false could easily treat bad text as a blank. An index into `range_Nal_Zob_` would look natural for a selection list, yet it would give numbers whose meaning depends on an array that anyone can change.

The two words become private constants, and the array initialiser uses them. The array keeps the same entries in the same order, so anything filled from it shows what it shows today. The constants also mean that the offered word and the recognised word cannot drift apart through a typing mistake. I compare with the constants and not with the array elements, so a caller that alters its array does not change what a stored marker means.

Reading has to be tolerant in a controlled way. I treat null as empty, trim the text and compare with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison keeps the result independent of the user's culture, and ignoring case also covers the possibility that the "UA" format changes letter case. What `Language.ZeroStr` does with that format still has to be checked; if it altered the words in some other way, a kind that was just written would read back as `Other`.

Take the stored text "należność " with a small first letter and a trailing space. Today the only test available is against the text, and comparing it with `range_Nal_Zob_[0]` using `==` gives false, so a receivable is missed. With the new property the trimmed text matches the constant and the result is `Receivable`. The text "Zaliczka" matches neither constant and gives `Other`, while null, an empty string and a string of spaces all give `None`.

Writing a kind assigns the matching word to `Nal_Zob_` and does not touch the field directly. Whatever that property does for an ordinary text assignment then applies here too, and I do not create a second path with its own rules. Before that, the setter compares the requested kind with the current one and returns when they are equal. Without this check, choosing `Receivable` for a marker that holds "należność " could replace the text merely to tidy its spelling, and the row would probably be saved again for no real change.

`Other` has no word of its own, so it cannot be written as a new choice. Assigning it to a marker that currently reads as `None`, `Receivable` or `Liability` throws `ArgumentOutOfRangeException`, as does a number cast to the enum that has no member. Assigning `Other` to a marker that already reads as `Other` does nothing, because the equality check comes first. A caller that copies a marker from one holder to another should therefore keep copying the text, which preserves unknown words.

Tests should pin down the four readings, including null, spaces only and a different letter case. They should also write each of the three allowed kinds and read it back, which would settle the open question about the "UA" format. One test should confirm that writing the current kind leaves an oddly spelled text exactly as it was, and another that `Other` is refused on an empty marker and leaves it empty. Finally, the three entries of `range_Nal_Zob_` and their order deserve an assertion, since selection lists probably depend on them.

@@ -3,10 +3,22 @@
 
 namespace LannoDex {
     /// <summary>
-    /// Holds a receivable or liability marker as text with format "UA".
+    /// Meaning of a marker text: None is an empty text, Other a text that is not offered.
+    /// </summary>
+    public enum KindNal_Zob_ {
+        None,
+        Receivable,
+        Liability,
+        Other
+    }
+
+    /// <summary>
+    /// Holds a receivable or liability marker as text with format "UA" and tells its kind.
     /// </summary>
     public class DataNal_Zob_ {
         private const string format_Nal_Zob_ = "UA";
+        private const string receivable_Nal_Zob_ = "Należność";
+        private const string liability_Nal_Zob_ = "Zobowiązanie";
 
         public bool isDirty_Nal_Zob_;
 
@@ -17,8 +29,8 @@
         public string field_Nal_Zob_ = Language.ZeroStr("", format_Nal_Zob_);
 
         public string[] range_Nal_Zob_ = {
-            "Należność",
-            "Zobowiązanie",
+            receivable_Nal_Zob_,
+            liability_Nal_Zob_,
             ""
         };
 
@@ -38,6 +50,46 @@
                     if (update_Nal_Zob_ != null) {
                         update_Nal_Zob_(this, null);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kind of the marker. Reading ignores letter case and surrounding spaces. Writing goes
+        /// through Nal_Zob_, but leaves the text alone if it already has the requested kind.
+        /// </summary>
+        public virtual KindNal_Zob_ Kind_Nal_Zob_ {
+            get {
+                string text = (Nal_Zob_ ?? "").Trim();
+
+                if (text.Length == 0) {
+                    return KindNal_Zob_.None;
+                }
+                if (string.Equals(text, receivable_Nal_Zob_, StringComparison.OrdinalIgnoreCase)) {
+                    return KindNal_Zob_.Receivable;
+                }
+                if (string.Equals(text, liability_Nal_Zob_, StringComparison.OrdinalIgnoreCase)) {
+                    return KindNal_Zob_.Liability;
+                }
+                return KindNal_Zob_.Other;
+            }
+            set {
+                if (value == Kind_Nal_Zob_) {
+                    return;
+                }
+
+                switch (value) {
+                    case KindNal_Zob_.None:
+                        Nal_Zob_ = "";
+                        break;
+                    case KindNal_Zob_.Receivable:
+                        Nal_Zob_ = receivable_Nal_Zob_;
+                        break;
+                    case KindNal_Zob_.Liability:
+                        Nal_Zob_ = liability_Nal_Zob_;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
                 }
             }
         }
